The release-stats manager trims old releases only when an event's history is first loaded from the cache. After that, the in-memory set is never trimmed again. The app registers it as a singleton, so a session that runs past midnight keeps showing releases that have left the retained period. History lists, single-release lookups and averages then disagree with what a fresh start would show. A later final save also writes the stale entries back to the cache.

Held histories should follow the calendar day: once the day moves on, every held event should be trimmed just as a fresh load would trim it.

Today `Load` is the only place where pruning happens. It checks `_events` for the cache key. If the key is present, it returns the held dictionary as it is. Only on a miss does it read the cache, run `ReleaseStatsHelpers.Prune` against `CalendarHelpers.GetToday(_timeProvider.GetUtcNow())`, and store the result. After a set is in `_events`, nothing ever looks at the clock for it again. The comment on that last step says the dictionary is kept so Save can mutate it in place, and indeed Save is the only code that writes to it once it is stored.

The manager is registered as a singleton, so it lives as long as the process. Take an entry for some release that a fresh load on day D+1 would prune away. If the set was loaded on day D and the process keeps running, `GetAll` on day D+1 still returns that entry and `Get` still finds it. `GetAverages` builds its figures from `GetAll`, so it still averages that entry's stats as well. Restart the app on day D+1 and the same calls leave the entry out. The answer depends on how long the process has been up, which is exactly what pruning against "today" is meant to prevent.

The cache suffers from this too. Save rewrites the whole set of final entries for the event, `events.Values.Where(x => x.Stats.IsFinal)`, under one key. On day D+1 that set still holds the aged-out final entry, so it goes back into the cache. A later load would prune it again, so nothing is lost or wrong on disk. But the cache keeps carrying data the retained period has already given up.

What I want is for the held sets to be re-pruned whenever the calendar day has moved past the last prune. Every lookup already goes through `Load` under the lock, and Save calls `Load` before it writes, so `Load` is the natural place to check. Putting the check there means Get, GetAll, GetAverages and Save all see pruned data without any change of their own.

The first question is when to sweep. One option is to record a prune moment per event set and re-prune only the set being read. The other is to keep a single `_prunedAt` moment for the whole manager and, on rollover, sweep every held set at once. I prefer the single moment. Sets loaded after the sweep were pruned against the new day when they were filled, so one moment is enough to describe the state of everything held. It also keeps the check to a single comparison per call. The sweep costs one pass over the held sets once a day, and the number of held events is small. Comparing per set would give the same results with more state.

To compare days I run both moments through `CalendarHelpers.GetToday` and compare the results with `Equals`. That way the rollover follows the same notion of "today" that `Prune` is handed, rather than my own idea of midnight in UTC. It also means I don't depend on the exact type `GetToday` returns. `Load` reads the clock once into `now` and uses that value both for the rollover check and for pruning a freshly loaded set, so the two can never disagree about the day. When `_prunedAt` is still null, on the very first call, the sweep runs over an empty `_events` and just records the moment. If an injected clock moves backwards, the days differ and a sweep runs. That is harmless: it prunes against the earlier day, and anything already dropped stays dropped.

Re-pruning a held set needs the same keys that `Load` used, which are `CalendarStatsHelpers.GetKey(symbol, entry.Release)`. The sweep iterates `_events` by cache key and has no symbol at hand. I could try to recover the symbol from the cache key, but that would depend on the format of `ReleaseStatsHelpers.GetCacheKey`, which lives elsewhere. I could instead keep the existing dictionary and remove whatever `Prune` did not return, but that would depend on `Prune` handing back the same instances or equal values. Both are inferences I would rather not rest on. So each held set becomes a small private holder that remembers the symbol it was loaded for alongside its releases dictionary. `_events` maps cache keys to these holders. The field is private, so nothing outside changes.

The filling logic is factored into one static helper. It clears the holder's dictionary, prunes the given entries against `GetToday(now)`, and keys each retained entry by the holder's symbol. `Load` uses it for a fresh set, passing the cached list or an empty one exactly as before. The sweep uses it to re-prune each held set, passing a copy of the current values, because the helper clears the very dictionary it refills. The copy is made with a collection expression into a `List<ReleaseStatsEntryDto>`, the same shape `Load` has always passed to `Prune`, so the call to `Prune` keeps its current argument type. Refilling in place rather than swapping in a new dictionary keeps the promise in the `Load` comment that later calls get the same dictionary Save mutates.

I am deliberately not writing to the cache during the sweep. A read path that writes would surprise callers. The cache is pruned on every load anyway, and the next final save for that event rewrites its entry from the pruned in-memory set. The Save comment about rewriting the whole set of final entries gains a sentence saying the held entries are already pruned against the current day. That is now true, because Save reaches them through `Load`.

I am also not raising `Changed` when a sweep drops entries. The sweep runs inside the lock as part of a read. Raising from there would either break the rule that handlers run outside the lock or force every getter to collect and fire notifications afterwards. Any listener that shows a history gets the pruned view the next time it reads. Save's notification is left exactly as it is.

Nothing a caller relies on changes shape. `Get`, `GetAll`, `Save` and `GetAverages` keep their signatures and their ordering, and within a single day they return the same results as today. The difference appears only after the day rolls over during a session, where results now match a fresh start. The class summary and the `Load` summary both say sets are loaded once and pruned against today, so both gain the rollover behaviour.

For tests, the widget tests already build the manager with an injected clock, so a fake time provider can pin this down. Save a final measurement for a release, advance the clock to a day on which a fresh manager over the same cache would no longer return it, and check three things: `GetAll` on the original manager no longer includes the entry, `Get` returns null for it, and `GetAverages` ignores it. A second case should save a final measurement for another release after the rollover and confirm the cached list holds only the retained finals. A third should check that advancing the clock within the same day leaves every entry in place, so the sweep does not fire on every call.

@@ -9,9 +9,10 @@
 /// <summary>
 /// Remembers each release's measurement of an economic event, kept in each release's own slot rather than
 /// overwriting one stored value, so the whole history of the event can be read. Measurements are held in
-/// memory per symbol and event, loaded once from the cache and pruned against today; a final measurement
-/// is written through to the cache straight away so it survives a restart, while an interim one lives only
-/// in memory.
+/// memory per symbol and event, loaded once from the cache and pruned against today, and pruned again once
+/// the calendar day moves on so a long session keeps the same period a fresh start would; a final
+/// measurement is written through to the cache straight away so it survives a restart, while an interim one
+/// lives only in memory.
 /// </summary>
 public class ReleaseStatsManager : IReleaseStatsManager
 {
@@ -32,9 +33,15 @@
     private readonly Lock _lock = new();
 
     /// <summary>
-    /// Economic event unique key and its measured releases, keyed by the release's unique key
-    /// </summary>
-    private readonly Dictionary<string, Dictionary<string, ReleaseStatsEntryDto>> _events = [];
+    /// Economic event unique key and its held measurements, together with the symbol they were measured for
+    /// </summary>
+    private readonly Dictionary<string, HeldEvent> _events = [];
+
+    /// <summary>
+    /// Moment the held measurements were last pruned — every held event is pruned again once the calendar
+    /// day has moved past it
+    /// </summary>
+    private DateTimeOffset? _prunedAt;
 
     /// <summary>
     /// Fires after a release's measurement is saved
@@ -116,6 +123,8 @@
             {
                 // The whole set of final entries for the event is rewritten under one cache key,
                 // not just the new one, so interim entries held in memory never reach the cache.
+                // Load has already pruned the held entries against the current day, so the rewrite
+                // carries no release that has left the retained period.
                 _cacheManager.Save(CacheType.ReleaseStats, ReleaseStatsHelpers.GetCacheKey(symbol, economicEvent), events.Values.Where(x => x.Stats.IsFinal).ToList());
             }
         }
@@ -136,32 +145,93 @@
 
     /// <summary>
     /// Load the event's measurements — held in memory, otherwise fetched from the cache once and
-    /// pruned against today. An event with nothing cached gets an empty set that is kept in memory
+    /// pruned against today. An event with nothing cached gets an empty set that is kept in memory.
+    /// Once the calendar day has moved on, every held event is pruned again before the lookup
     /// </summary>
     /// <param name="symbol"></param>
     /// <param name="economicEvent"></param>
     /// <returns></returns>
     private Dictionary<string, ReleaseStatsEntryDto> Load(string? symbol, EconomicEventKeyDto economicEvent)
     {
+        // One reading of the clock serves both the rollover check and a fresh prune, so the two
+        // cannot disagree about which day it is.
+        var now = _timeProvider.GetUtcNow();
+        PruneIfDayChanged(now);
+
         var cacheKey = ReleaseStatsHelpers.GetCacheKey(symbol, economicEvent);
         if (_events.TryGetValue(cacheKey, out var loaded))
         {
-            return loaded;
+            return loaded.Releases;
         }
 
         // A missing cache entry or a null value both yield an empty list, so an event never seen
         // before still gets a set that is kept and is not fetched again.
         var entries = _cacheManager.Get<List<ReleaseStatsEntryDto>>(CacheType.ReleaseStats, cacheKey)?.Value ?? [];
-        var events = new Dictionary<string, ReleaseStatsEntryDto>();
+        var held = new HeldEvent { Symbol = symbol };
         // Pruning uses today's date from the time provider, so in tests the retained period
         // follows the injected clock.
-        foreach (var entry in ReleaseStatsHelpers.Prune(entries, CalendarHelpers.GetToday(_timeProvider.GetUtcNow())))
-        {
-            events[CalendarStatsHelpers.GetKey(symbol, entry.Release)] = entry;
-        }
-
-        // Cached so later calls return this same dictionary, which Save mutates in place.
-        _events[cacheKey] = events;
-        return events;
+        Fill(held, entries, now);
+
+        // Cached so later calls return this same dictionary, which Save mutates in place and a
+        // later day's prune refills in place.
+        _events[cacheKey] = held;
+        return held.Releases;
+    }
+
+    /// <summary>
+    /// Prune every held event again once the calendar day has moved past the last prune, so a session
+    /// that runs across midnight drops releases that left the retained period just as a fresh load would.
+    /// The cache is not rewritten here; it is pruned on load and rewritten by the next final save
+    /// </summary>
+    /// <param name="now"></param>
+    private void PruneIfDayChanged(DateTimeOffset now)
+    {
+        if (_prunedAt is { } prunedAt && CalendarHelpers.GetToday(prunedAt).Equals(CalendarHelpers.GetToday(now)))
+        {
+            return;
+        }
+
+        // Every held set is refilled, not only the one being read, so no set keeps an aged-out
+        // release until it happens to be asked for.
+        foreach (var held in _events.Values)
+        {
+            // The values are copied first because Fill clears the same dictionary it refills.
+            Fill(held, [.. held.Releases.Values], now);
+        }
+
+        _prunedAt = now;
+    }
+
+    /// <summary>
+    /// Replace a held event's releases with the given entries pruned against today, keyed the same way
+    /// Get and Save look them up. The dictionary is refilled in place, so the one Load hands out stays valid
+    /// </summary>
+    /// <param name="held"></param>
+    /// <param name="entries"></param>
+    /// <param name="now"></param>
+    private static void Fill(HeldEvent held, List<ReleaseStatsEntryDto> entries, DateTimeOffset now)
+    {
+        held.Releases.Clear();
+        foreach (var entry in ReleaseStatsHelpers.Prune(entries, CalendarHelpers.GetToday(now)))
+        {
+            held.Releases[CalendarStatsHelpers.GetKey(held.Symbol, entry.Release)] = entry;
+        }
+    }
+
+    /// <summary>
+    /// An event's measurements held in memory and the symbol they belong to, so a later prune can key
+    /// the retained entries the same way Load did
+    /// </summary>
+    private sealed class HeldEvent
+    {
+        /// <summary>
+        /// Symbol the measurements were taken for
+        /// </summary>
+        public string? Symbol { get; init; }
+
+        /// <summary>
+        /// Measured releases, keyed by the release's unique key
+        /// </summary>
+        public Dictionary<string, ReleaseStatsEntryDto> Releases { get; } = [];
     }
 }
